Recording with RecordToFile captures only client and server traffic. Informational entries (direction 2, which RecordSourceNames calls "INFO") are passed to the recorder but silently dropped. This makes a recorded session hard to follow, because the script never says what the component was doing between sends and expects. Please add an opt-in "RecordInfo" configuration setting. When it is on, informational entries go into the recording as comments that the expect script ignores when replayed. The default stays off, so existing recordings keep exactly the same content.

Today `Record` takes a direction, a text and an extra string. It writes only when a recorder is open and at least one of the strings is non-empty. Inside the switch, direction 0 becomes an `expect -exact "..."` line and direction 1 becomes a `send -nonewline "..."` line. Both escape their payload through `WriteEscaped`. Any other direction falls out of the switch and writes nothing. The class also keeps `RecordSourceNames` as "CLIENT", "SERVER", "INFO". That means a third source is part of the recording model, yet the recorder has no way of keeping it.

So the gap is real. Whatever the component reports as information reaches `Record`, passes the null and empty checks, and is thrown away. Someone reading a recorded script sees a bare run of sends and expects, with no hint of why things happened in that order.

I want the fix to stay opt-in. A recording is a script meant to be replayed, and people may already compare or post-process such files. If informational lines appeared by default, every existing recording setup would start producing different files. So I add a boolean `recordInfo` field, false by default. I expose it through `cw` as a "RecordInfo" setting, next to the existing "RecordToFile" branch. The branch follows the pattern of its neighbours. When `config.a()` is true it returns `ibp41d4.hx` plus the current value as text. Otherwise it applies `config.d()`. Like "UseMasterThread" and "SynchronizeEvents", it gets a plain protected get/set pair, `GetRecordInfo` and `SetRecordInfo`, so subclasses can reach the value without going through configuration.

The remaining question is how an informational entry should look in the file. It must not change what the script does when run. So it cannot be an `expect` or a `send`, and it cannot be a quoted string. The natural choice in an expect script is a comment line starting with `#`. I prefix the payload with the source name taken from `RecordSourceNames[direction]`, giving `# INFO: `. That reuses the existing table instead of repeating the literal, and makes it obvious where the line came from. The line is framed the same way the other two cases frame theirs: a leading CR LF, the body, then a trailing CR LF.

A comment needs different escaping from a quoted string, so I can't reuse `WriteEscaped`. Inside a comment, `$`, quotes, brackets and braces are inert at the top level of the script. Escaping them would only clutter the text. Two things do matter, though. First, a line break inside the text would end the comment, and whatever follows would be read as a command. Second, in Tcl a backslash right before a newline continues the line. A comment ending in an odd backslash would therefore swallow the next real command. So I write a separate `WriteComment`. It turns every line break into a fresh `\r\n# ` so each continuation line stays a comment, and it folds a CR LF pair into a single break so Windows-style text doesn't produce empty comment lines. It also doubles every backslash, so no comment line can end in an odd one.

`WriteComment` uses the same error handling as `WriteEscaped`. An `IOException` becomes `LibraryException` 304 with the same "Error writing recorded data to file." text. The whole case sits inside the existing try in `Record`, which already maps failures to 304. Writing errors for information lines therefore look exactly like writing errors for traffic lines.

Here are two examples. Take `Record(2, "Resolving host", "")` with a recorder open. Under the present lines nothing is written, because case 2 does not exist. Under the new lines with RecordInfo off, nothing is written either, since case 2 only acts when `recordInfo` is true. With RecordInfo on, the file gets `\r\n# INFO: Resolving host\r\n`. Now take a text of `a\`, CR LF, `b` with RecordInfo on. The file gets `# INFO: a\\`, then a line break, then `# b`, then the closing CR LF. The doubled backslash ends the first comment line cleanly, and `b` stays commented.

Directions 0 and 1 are untouched. Their expect and send output, their escaping and their framing are exactly as before, so recordings without RecordInfo are byte for byte what they are now. Directions above 2 still write nothing, because only case 2 is added. The guard at the top of `Record` still skips empty text and extra. An informational call with both empty therefore produces no stray `# INFO: ` line.

The `a(int direction, byte[] data, int offset, int count)` overload needs no change. It converts the bytes and forwards to `Record`, so binary informational chunks, if any caller sends them, follow the same rule. The `RecordSourceNames[direction]` lookup is safe because it happens only inside case 2, where the index is always 2.

On configuration flow: "RecordInfo" used to fall through to `base.cw`. Now it is handled in `TimedComponent`. At least one subclass overrides `cw`, and such overrides probably delegate unknown names to this class. They then pick up the new setting without further work. That still has to be checked for each override, but none of the existing names change meaning. The setting is independent of "RecordToFile". It can be set before or after the file name, and it persists across `c0()` reopening the recorder, because `c0()` only touches `recorder`.

I also fix the comments this makes false. The comment in `Record` claimed that any direction other than 0 or 1 writes nothing. It now says that direction 2 writes a comment line when RecordInfo is on. The header comment gains a sentence about RecordInfo, so the class summary still describes what recording does.

A test should pin down several things. With RecordInfo off, a direction-2 call leaves the file unchanged. With it on, the exact `# INFO: ` framing appears. A multi-line text yields one `#`-prefixed line per line, with CR LF folded into a single break. A trailing backslash is doubled. Reading RecordInfo back through `cw` returns "False" by default and "True" after it is set. The expect and send output for directions 0 and 1 is identical with the setting on and off.

I considered logging information as an expect `send_user` command instead of a comment. That would echo the text when the script replays, which changes the script's behaviour and breaks the promise that enabling the option is harmless. A comment carries the context for a reader and does nothing at run time. That is what this option should do.

@@ -4,7 +4,8 @@
  * and hands it to @as, which throws once that amount is negative and otherwise lets GUI messages
  * run and waits a short slice. Named settings are read and written through cw. When RecordToFile
  * names a file, c0() opens a recorder, Record writes traffic to it as an expect script, and c2()
- * closes it.
+ * closes it. When RecordInfo is on, informational entries are also recorded, as comment lines
+ * that do not affect the script when it is replayed.
  */
 namespace nsoftware.core {
 	using System;
@@ -33,6 +34,10 @@
 		private bool guiAvailable = false;
 		private String recordFile = ibp41d4.hx;
 		private j2cs.ibp41j recorder = null;
+		/// <summary>
+		/// When true, Record writes direction 2 entries to the recording as comment lines.
+		/// </summary>
+		private bool recordInfo = false;
 		private static bool defaultGuiAvailable = true;
 
 		internal TimedComponent(Object owner) : base(owner) {
@@ -103,6 +108,11 @@
 					return ibp41d4.hx + c3().ToString();
 				}
 				bp(config.d());
+			} else if (config.a("RecordInfo")) {
+				if (config.a()) {
+					return ibp41d4.hx + GetRecordInfo().ToString();
+				}
+				SetRecordInfo(config.d());
 			} else if (config.a("RecordToFile")) {
 				if (config.a()) {
 					return c6();
@@ -124,6 +134,12 @@
 		}
 		public String c6() {
 			return recordFile;
+		}
+		protected internal void SetRecordInfo(bool value) {
+			recordInfo = value;
+		}
+		protected internal bool GetRecordInfo() {
+			return recordInfo;
 		}
 		virtual public void a7(int value) {
 			lock (x) {
@@ -252,8 +268,9 @@
 		internal void Record(int direction, String text, String extra) {
 			if (recorder != null && (text.Length > 0 || extra.Length > 0)) {
 				try {
-					// Direction 0 becomes an expect line and direction 1 a send line; any other
-					// direction writes nothing.
+					// Direction 0 becomes an expect line and direction 1 a send line. Direction 2
+					// becomes a comment line when RecordInfo is on; any other direction writes
+					// nothing.
 					switch (direction) {
 						case 0:
 							recorder.ci(TextUtil.f("\r\nexpect -exact \""));
@@ -269,6 +286,14 @@
 							recorder.ci(TextUtil.f("\"\r\n"));
 
 							break;
+						case 2:
+							if (recordInfo) {
+								recorder.ci(TextUtil.f("\r\n# " + RecordSourceNames[direction] + ": "));
+								WriteComment(text);
+								WriteComment(extra);
+								recorder.ci(TextUtil.f("\r\n"));
+							}
+							break;
 					}
 				} catch (IOException) {
 					throw new LibraryException(304, "Error writing recorded data to file.");
@@ -291,6 +316,30 @@
 				throw new LibraryException(304, "Error writing recorded data to file.");
 			}
 		}
+		internal void WriteComment(String text) {
+			try {
+				for (int t = 0; t < text.Length; t++) {
+					char ch = text[t];
+					// A line break starts a new comment line, so the text can never run into a
+					// command. A CR LF pair gives a single new line.
+					if (ch == '\r' || ch == '\n') {
+						if (ch == '\r' && t + 1 < text.Length && text[t + 1] == '\n') {
+							t++;
+						}
+						recorder.ci(TextUtil.f("\r\n# "));
+						continue;
+					}
+					// Backslashes are doubled so that one at the end of a line cannot continue
+					// the comment onto the next command.
+					if (ch == '\\') {
+						recorder.ci(TextUtil.f("\\"));
+					}
+					recorder.ch(ch);
+				}
+			} catch (IOException) {
+				throw new LibraryException(304, "Error writing recorded data to file.");
+			}
+		}
 		internal void c1() {
 			Interrupt();
 		}
